A new 1099-R record, or a new state totals row, starts with every total unset. If a filer has no capital gain, say, and nobody assigns that total, it stays null instead of reading as zero, and anything that writes or adds it up gets a blank or a failure. Adding the first state totals row also fails unless a list was created beforehand. A fresh record should represent zero totals, a zero form count and no states, in the "0.00" form already used for amounts. Null will no longer mark an unset total. Recipient detail fields and the state detail list must keep starting out null.

The two classes here are plain holders of public string fields, and none of those fields has an initial value. For a name or a code that is reasonable, because null says that nothing is known yet. For a total it is wrong. A total over no forms, or over forms that never carry a given amount, is zero, and the record should say so without each producer having to remember it.

Take e1099R_TotalCapitalGainAmt on a record that has just been constructed. Today it is null. Passing it to XmlWriter.WriteElementString produces an element with no content where an amount belongs, and passing it to decimal.Parse throws ArgumentNullException. With an initial value of "0.00" the element contains 0.00 and the parse, using the invariant culture, gives zero. The totals code creates its record with a bare new Form1099RRecord(), so any total it does not go on to assign keeps whatever the class starts it with.

StateTotalRecord has the same weakness and one more. Its twelve amounts start null, and so does e1099R_StateTotalTotalReportedRcpntFormCnt, which the class comment says must be converted before any arithmetic. Incrementing the count of a new row through int.Parse therefore throws on the first form for that state, while a starting value of "0" gives 1 after the first increment. The count gets "0" and not "0.00" because it is a whole number, and int.Parse with its default style rejects a decimal text whatever the culture.

The state totals list belongs to the same problem. On a new record e1099R_StateTotalList is null, so calling Add for a first row, for instance one with the abbreviation "OH", throws NullReferenceException. A record with no state totals is properly an empty list, and starting it that way means the same Add leaves a list of one. The field stays public and assignable, so code that creates its own list and assigns it simply replaces the empty one and behaves as before.

I keep the detail half of Form1099RRecord out of this on purpose. The XML writers compare some detail amounts with marker strings such as "k" and "n", and they test e1099R_DetailRcpntTotalDistributionPct with string.IsNullOrEmpty, so an unset or marked detail value carries meaning there. The processor also assigns "0.00" or an empty string to detail fields explicitly where it wants them. Giving those fields a default could put elements into a recipient's form that should stay out. For the same reason e1099R_StateDetailList keeps starting null, since a null list there may be how a form without state rows is recognised.

The text "0.00" is not an invention: the processor already uses it for detail amounts such as gross distribution. Using it for the totals keeps one spelling of zero for amounts. Turning the fields into decimal would be a cleaner model, but every assignment and every WriteElementString call works with strings, so that would break callers for no gain here. Assigning zeros where the totals are built is the other possibility, but it leaves the same trap for the next place that constructs a record or a state row. Field initializers cover every construction and need no constructor.

The behaviour that does change is that null no longer identifies a total nobody assigned. If a writer skips a total or the state totals block by testing for null, it will now see "0.00" or an empty list. Zero is the right reading of such a total, but the places that read totals still have to be checked for tests of that kind, particularly any that would open a wrapper element for an empty list. Code that assigns a total after construction sees no difference, because the assignment overwrites the initial value, including an explicit null.

e1099R_StateTotalStateAbbreviationCd remains null, as there is no neutral state to start from and a missing abbreviation ought to remain noticeable. The comments need to follow: the file header says that every field starts null and that both lists must be created first, which stops being true, and the remark that formatting is left to whoever fills the values in should now mention where the totals begin.

A test should construct a Form1099RRecord and check that all ten filer totals equal "0.00", that e1099R_StateTotalList is non-null and empty, and that two records do not share one list. It should also pin that a detail amount such as e1099R_DetailGrossDistributionAmt and e1099R_StateDetailList are still null. For a new StateTotalRecord it should expect "0" for the count, "0.00" for the twelve amounts and null for the abbreviation.

@@ -1,8 +1,9 @@
 /*
  * Holds one 1099-R's values as plain strings: filer-level totals, the detail fields for a single
  * recipient form, and two lists for per-state detail entries and per-state totals. Neither class
- * has methods or constructors, so every field starts null. Both lists must be created before
- * anything is added to them.
+ * has methods or constructors. Total amounts start at "0.00", the state form count at "0" and the
+ * state totals list empty; every other field starts null. The state detail list must be created
+ * before anything is added to it.
  */
 using System.Collections.Generic;
 
@@ -12,18 +13,19 @@
     {
         /// <summary>
         /// Amounts, indicators, codes and dates are all kept as strings. Nothing in these classes
-        /// parses or checks them, so formatting is left to whoever fills them in.
+        /// parses or checks them, so formatting is left to whoever fills them in. The filer-level
+        /// totals start at zero; the detail fields start null, which is not the same as zero.
         /// </summary>
-        public string e1099R_TotalFederalIncomeTaxWithheldAmt;
-        public string e1099R_TotalGrossDistributionAmt;
-        public string e1099R_TotalTaxableAmt;
-        public string e1099R_TotalCapitalGainAmt;
-        public string e1099R_TotalEmployeeContributionsAmt;
-        public string e1099R_TotalNetUnrlzdSecuritiesApprcnAmt;
-        public string e1099R_TotalOtherDistributionAmt;
-        public string e1099R_TotalTotalEmployeeContributionsAmt;
-        public string e1099R_TotalIRRAllocatedAmt;
-        public string e1099R_TotalExcessContributionsEarningsAmt;
+        public string e1099R_TotalFederalIncomeTaxWithheldAmt = "0.00";
+        public string e1099R_TotalGrossDistributionAmt = "0.00";
+        public string e1099R_TotalTaxableAmt = "0.00";
+        public string e1099R_TotalCapitalGainAmt = "0.00";
+        public string e1099R_TotalEmployeeContributionsAmt = "0.00";
+        public string e1099R_TotalNetUnrlzdSecuritiesApprcnAmt = "0.00";
+        public string e1099R_TotalOtherDistributionAmt = "0.00";
+        public string e1099R_TotalTotalEmployeeContributionsAmt = "0.00";
+        public string e1099R_TotalIRRAllocatedAmt = "0.00";
+        public string e1099R_TotalExcessContributionsEarningsAmt = "0.00";
         public string e1099R_DetailGrossDistributionAmt;
         public string e1099R_DetailTaxableAmt;
         public string e1099R_DetailTxblAmountNotDeterminedInd;
@@ -49,28 +51,29 @@
         /// having one of their own.
         /// </summary>
         public List<Form1099StateEntry> e1099R_StateDetailList;
-        public List<StateTotalRecord> e1099R_StateTotalList;
+        public List<StateTotalRecord> e1099R_StateTotalList = new List<StateTotalRecord>();
     }
 
     /// <summary>
     /// Carries one state's abbreviation, a reported form count and that state's amount totals,
-    /// again all as strings, so the count must be converted before any arithmetic.
+    /// again all as strings, so the count must be converted before any arithmetic. The count and
+    /// the amounts start at zero; the abbreviation starts null.
     /// </summary>
     class StateTotalRecord
     {
         public string e1099R_StateTotalStateAbbreviationCd;
-        public string e1099R_StateTotalTotalReportedRcpntFormCnt;
-        public string e1099R_StateTotalFederalIncomeTaxWithheldAmt;
-        public string e1099R_StateTotalStateTaxWithheldAmt;
-        public string e1099R_StateTotalLocalTaxWithheldAmt;
-        public string e1099R_StateTotalGrossDistributionAmt;
-        public string e1099R_StateTotalTaxableAmt;
-        public string e1099R_StateTotalCapitalGainAmt;
-        public string e1099R_StateTotalEmployeeContributionsAmt;
-        public string e1099R_StateTotalNetUnrlzdSecuritiesApprcnAmt;
-        public string e1099R_StateTotalExcessContributionsEarningsAmt;
-        public string e1099R_StateTotalOtherDistributionAmt;
-        public string e1099R_StateTotalTotalEmployeeContributionsAmt;
-        public string e1099R_StateTotalIRRAllocatedAmt;
+        public string e1099R_StateTotalTotalReportedRcpntFormCnt = "0";
+        public string e1099R_StateTotalFederalIncomeTaxWithheldAmt = "0.00";
+        public string e1099R_StateTotalStateTaxWithheldAmt = "0.00";
+        public string e1099R_StateTotalLocalTaxWithheldAmt = "0.00";
+        public string e1099R_StateTotalGrossDistributionAmt = "0.00";
+        public string e1099R_StateTotalTaxableAmt = "0.00";
+        public string e1099R_StateTotalCapitalGainAmt = "0.00";
+        public string e1099R_StateTotalEmployeeContributionsAmt = "0.00";
+        public string e1099R_StateTotalNetUnrlzdSecuritiesApprcnAmt = "0.00";
+        public string e1099R_StateTotalExcessContributionsEarningsAmt = "0.00";
+        public string e1099R_StateTotalOtherDistributionAmt = "0.00";
+        public string e1099R_StateTotalTotalEmployeeContributionsAmt = "0.00";
+        public string e1099R_StateTotalIRRAllocatedAmt = "0.00";
     }
 }
